The scrip-entitlement model holds a separate block flag for every surveillance level, and those flags can only be read or written one at a time. Code that needs to know whether all of GSM, ASM_LT, IRP or ASM_ST is blocked, or that wants to block or clear a whole family, must name each level itself and can easily miss one. Make it possible to ask the model whether a family is fully blocked, not blocked or only partly blocked, and to set a whole family in one step. The individual flags must keep working exactly as they do now.

The model gives each surveillance level its own bool and its own property, and every property simply returns or stores its field. The names show that the levels belong together: GSM0Block to GSM6Block are seven steps of one thing, ASM_LT1Block to ASM_LT4Block are four, IRP0Block to IRP2Block are three, and ASM_ST1Block and ASM_ST2Block are a pair. That grouping exists only in the names. Nothing in the flag properties lets anyone ask about a family or act on it.

The cost lands on whoever uses the model. To find out whether GSM is completely blocked, a caller has to write a seven-way condition; to clear it, seven assignments. Leaving out one level still compiles, and the result is an entitlement that looks right and is wrong at a single level. The model already owns the full set of levels, so it is the right place to say once which flags make up a family.

A yes-or-no answer is not enough for reading. The levels are independent, so a family can be partly blocked, and I know the program does produce that: one place sets ASM_LT3Block and ASM_LT4Block to true, and GSM2Block, GSM5Block and GSM6Block are each taken from their own bit of a number. I therefore want three answers, and a nullable bool carries them naturally: true when every level is blocked, false when none is, null when they differ.

For writing, only two values make sense, so the setter takes a plain bool. That is also why I prefer a pair of methods per family over one nullable property. A property would have to accept null on assignment and then either ignore it or throw, and neither is obvious to a reader. A further point is that public properties may be picked up by anything that walks this model by reflection, such as a serialiser. I would have to check whether that happens here, but methods avoid the question.

Another route would be to replace the seventeen bools with one flags enum and have each property test a bit. That would make family checks a matter of masks, but it rewrites storage that works, touches every property, and gains callers nothing beyond what four small pairs give them. Keeping the fields as they are means each existing getter and setter stays as it is, and the family methods become a second way to reach the same state. There is no cached family value that could drift from the flags.

The three-way answer is the same rule for all four families, so it belongs in one private static helper, FamilyState, which takes the flags as a params array. It compares each flag with the first, returns null at the first mismatch, and otherwise returns the first flag, which by then stands for all of them. Every call passes at least two flags, so reading flags[0] is safe. The array allocated per call is negligible for a model of this kind.

Take a model where only GSM4Block has been set to true. Today the seven getters give false for GSM0Block to GSM3Block, true for GSM4Block and false for the last two, and the caller has to combine them. With the new methods, GetGSMFamilyBlock compares GSM0Block with the rest, meets the differing GSM4Block and returns null. After SetGSMFamilyBlock(true) it returns true, and each of the seven properties reads true. A fresh model, whose flags all start false, gives false for every family.

SMS1Block needs no counterpart, because it is the only level under its name and its own property already answers the question. The two ASM families stay separate from each other, since the flags are named ASM_LT and ASM_ST and a caller may well want one without the other. Setting one family must leave all flags outside it alone, so SetASM_LTFamilyBlock writes only its four fields and has no effect on ASM_ST1Block or ASM_ST2Block.

The comments need some care. The header says that setters only store a value and raise no notification, and the new methods behave the same way because they write the fields directly, so I want that stated for them too. A view bound to the single flags would not refresh by itself after a family is set, just as it does not after a single assignment today. The note above the fields says the flags are independent, which remains true of the property setters, but it should point out that a family method writes several flags in one call.

A test should pin the three answers for each family: all false, all true, and one level differing, with the odd one placed first, in the middle and last, because the helper measures everything against the first flag. It should also set each family both ways, check every member through its own property, and confirm that the flags of the other families and SMS1Block keep their values. The listing of levels is where a slip is most likely, so checking members by name matters more than checking the helper alone.

@@ -3,7 +3,9 @@
  * switches, three string lists, and one block flag for each named surveillance category. Every
  * setter only stores its value and calls nothing else, so changing a property through these
  * setters raises no notification of its own. The bool flags start false and the lists start null,
- * so callers must assign a list before adding to it.
+ * so callers must assign a list before adding to it. The GSM, ASM_LT, IRP and ASM_ST levels can
+ * also be read and set one whole family at a time; those methods work on the same block flags and
+ * raise no notification either.
  */
 using System.Collections.Generic;
 
@@ -27,7 +29,7 @@
         private List<string> _allowScrips;
         /// <summary>
         /// Each block flag is independent; no setter keeps any two flags consistent with each
-        /// other.
+        /// other. Only the Set...FamilyBlock methods write several flags in one call.
         /// </summary>
         private bool _GSM0Block;
         private bool _GSM1Block;
@@ -76,16 +78,76 @@
         public bool GSM4Block { get => _GSM4Block; set => _GSM4Block = value; }
         public bool GSM5Block { get => _GSM5Block; set => _GSM5Block = value; }
         public bool GSM6Block { get => _GSM6Block; set => _GSM6Block = value; }
+
+        /// <summary>
+        /// The whole GSM family at once: true when every level is blocked, false when none is, and
+        /// null when only some are.
+        /// </summary>
+        public bool? GetGSMFamilyBlock() => FamilyState(_GSM0Block, _GSM1Block, _GSM2Block, _GSM3Block,
+            _GSM4Block, _GSM5Block, _GSM6Block);
+        /// <summary>
+        /// Gives every GSM level the same value; flags outside the family keep theirs.
+        /// </summary>
+        public void SetGSMFamilyBlock(bool blocked)
+        {
+            _GSM0Block = _GSM1Block = _GSM2Block = _GSM3Block = blocked;
+            _GSM4Block = _GSM5Block = _GSM6Block = blocked;
+        }
+
         public bool SMS1Block { get => _SMS1Block; set => _SMS1Block = value; }
         public bool ASM_LT1Block { get => _ASM_LT1Block; set => _ASM_LT1Block = value; }
         public bool ASM_LT2Block { get => _ASM_LT2Block; set => _ASM_LT2Block = value; }
         public bool ASM_LT3Block { get => _ASM_LT3Block; set => _ASM_LT3Block = value; }
         public bool ASM_LT4Block { get => _ASM_LT4Block; set => _ASM_LT4Block = value; }
+
+        /// <summary>
+        /// The whole ASM_LT family at once, with the same three answers as for GSM.
+        /// </summary>
+        public bool? GetASM_LTFamilyBlock() => FamilyState(_ASM_LT1Block, _ASM_LT2Block, _ASM_LT3Block, _ASM_LT4Block);
+        public void SetASM_LTFamilyBlock(bool blocked)
+        {
+            _ASM_LT1Block = _ASM_LT2Block = _ASM_LT3Block = _ASM_LT4Block = blocked;
+        }
+
         public bool IRP0Block { get => _IRP0Block; set => _IRP0Block = value; }
         public bool IRP1Block { get => _IRP1Block; set => _IRP1Block = value; }
         public bool IRP2Block { get => _IRP2Block; set => _IRP2Block = value; }
+
+        /// <summary>
+        /// The whole IRP family at once, with the same three answers as for GSM.
+        /// </summary>
+        public bool? GetIRPFamilyBlock() => FamilyState(_IRP0Block, _IRP1Block, _IRP2Block);
+        public void SetIRPFamilyBlock(bool blocked)
+        {
+            _IRP0Block = _IRP1Block = _IRP2Block = blocked;
+        }
+
         public bool ASM_ST1Block { get => _ASM_ST1Block; set => _ASM_ST1Block = value; }
         public bool ASM_ST2Block { get => _ASM_ST2Block; set => _ASM_ST2Block = value; }
+
+        /// <summary>
+        /// The whole ASM_ST family at once, with the same three answers as for GSM.
+        /// </summary>
+        public bool? GetASM_STFamilyBlock() => FamilyState(_ASM_ST1Block, _ASM_ST2Block);
+        public void SetASM_STFamilyBlock(bool blocked)
+        {
+            _ASM_ST1Block = _ASM_ST2Block = blocked;
+        }
+
+        /// <summary>
+        /// Returns the value all the flags share, or null when they differ. Needs at least one flag.
+        /// </summary>
+        private static bool? FamilyState(params bool[] flags)
+        {
+            foreach (bool flag in flags)
+            {
+                if (flag != flags[0])
+                {
+                    return null;
+                }
+            }
+            return flags[0];
+        }
         
     }
 }
